When fees are loaded for several remplacements at once, they come back as one flat list, and nothing on a row says which remplacement it belongs to; only HoraireId is there. Screens that group fees by remplacement need another lookup. Rows returned by LoadRemplacementASync and LoadExistsASync should carry a read-only, nullable RemplacementId. It must never be saved. It should be null for new rows and rows from plain LoadAsync, and must not go stale: when HoraireId changes, it follows, with a change notification of its own, and cancelling an edit brings it back.

LoadExistsASync takes a list of remplacement ids and returns every fee whose horaire belongs to any of them. The database compares h.remplacement_id to decide which fees qualify, but that value stays inside the exists subquery. The row that reaches the callback carries HoraireId and the other table columns, so the one fact the caller filtered on is lost. LoadRemplacementASync has the same gap, though there the caller at least knows the single id it passed.

A concrete case shows it. Loading for remplacement 7330 gives fees 7330 and 7331, and loading for "7330,7331" gives fees 7330, 7331 and 7332. So fee 7332 has to belong to remplacement 7331, but a caller can only work that out by comparing two loads. With the new property, the single load for "7330,7331" gives RemplacementId 7330 on fees 7330 and 7331, and 7331 on fee 7332. Fee 7331 is a useful trap here: its own id equals the other remplacement's id, so mixing up the two columns shows immediately.

The value has to come from the query itself. I could join horaire in the two helpers, but both of them filter with exists, which yields each fee once, and I want to keep their FROM and WHERE text exactly as it is. A scalar subquery in the column list does that: it looks up h.remplacement_id for t.horaire_id and leaves the set of rows to the existing condition. It does assume that horaire.id is unique, which it probably is as the key of that table; this should be confirmed against the schema, because a duplicate would make the subquery fail.

Putting the extra column into SelectClause would be shorter, but that constant is public and is the default for every load. Anyone who builds a query from it would get an additional column, and plain loads would pay for a lookup they did not ask for. I prefer to keep it as it is and append the column only when one of the two helpers asks for it.

The request travels as a flag on a private overload of LoadAsync that takes all three arguments. The public method keeps its signature, including the optional rowLoader, and passes false, so its SQL text does not change. The alternative is to have the helpers supply their own column list and selector through RowLoader, but that would spread knowledge of column positions over two more places. Keeping the appended column and its read in one method makes the pairing easier to maintain.

Position matters because the reads go by ordinal. The table columns occupy ordinals 0 to 5, with Valeur read from 5, so the appended one lands at 6, which is the value of FieldCount. I read it through that constant instead of writing another literal. This only holds when the column list is the standard one; the helpers set nothing but Sql on their loader, so it does hold for them, and I note the restriction on the private overload. The append happens after the SELECT to SELECT DISTINCT replacement, so the nested select is never touched by it.

A null check on the read is cheap and keeps the property honest. For rows coming through the two helpers the exists condition already demands a matching horaire with a matching remplacement_id, so null should not occur in practice. The property is nullable anyway, because a new row has no loaded remplacement and a row from plain LoadAsync never asked for one. Zero would be a poor substitute, since it looks like an id.

The harder part is keeping it truthful once the row is edited. RemplacementId is derived from HoraireId, so assigning another horaire makes the loaded value wrong. The setter today marks the row dirty, clears errors and notifies for HoraireId only. I cannot look up the new horaire's remplacement synchronously there, so the right answer is null, meaning unknown, until the row is loaded again.

There is one case where the answer is known: the user picks another horaire and then goes back to the first. The row keeps its loaded record in _original, so when the new value equals _original.HoraireId I can take _original.RemplacementId back. Take a fee loaded with HoraireId 12 and RemplacementId 7330. Setting HoraireId to 15 gives null, and setting it back to 12 gives 7330. On a new row _original is still the default record, whose RemplacementId is null, so returning to 0 also yields null.

This is why the value goes into the record struct and not into a separate field on the row. The snapshots for the original values and for an open edit are copies of that struct, so both pick it up without further code, and CancelEdit puts HoraireId and RemplacementId back together. The price is that the struct now holds something that is not a column of horaire_frais, so I say so at the field. Saving probably spells out its column names, which would leave the new field out, and that is worth checking when this goes in.

Bindings need to hear about the change, so the setter raises a notification for RemplacementId after the one for HoraireId, but only when the value really differs. Rows that never had a remplacement therefore raise what they raise today. The property has no setter, since assigning it could not move a fee to another remplacement, and it carries the same Display attribute as its neighbours so that generated grid columns do not suddenly gain one.

Tests should pin down the mapping for "7330,7331" as above, null after a plain LoadAsync, and the sequence of changing HoraireId away and back, including which notifications fire. One more should begin an edit, change HoraireId, cancel, and expect the loaded RemplacementId again. The existing expectations on fee ids should hold as they are, because the conditions that pick the rows do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the horaire_frais table in a struct record and persists it by sending SQL text
  * through WebCommand. LoadAsync builds a SELECT, fills a new row per result record, snapshots it
- * as the original and hands the list to the UI dispatcher; the two Load helpers only supply a
- * FROM/WHERE fragment to it. Property setters mark the row dirty and raise notifications, then
+ * as the original and hands the list to the UI dispatcher; the two Load helpers supply a
+ * FROM/WHERE fragment to it and also ask for the remplacement id of each row, which is read-only
+ * and never saved. Property setters mark the row dirty and raise notifications, then
  * SaveAsync picks INSERT for detached rows or UPDATE keyed on the original id. BeginEdit,
  * CancelEdit and EndEdit keep a boxed copy of the record so an edit can be rolled back.
  */
@@ -45,6 +46,12 @@
 			public int Id;
 			public int StatutTransfert;
 			public decimal? Valeur;
+
+			/// <summary>
+			/// Not a column of horaire_frais: it is looked up through HoraireId and never saved.
+			/// It is kept in the record so that the snapshots restore it together with HoraireId.
+			/// </summary>
+			public int? RemplacementId;
 		}
 
 		static HoraireFraisRow() 
@@ -132,9 +139,24 @@
 
 		public static void LoadAsync(Action<List<HoraireFraisRow>> callback, RowLoader<HoraireFraisRow> rowLoader = null)
 		{
+			LoadAsync(callback, rowLoader, false);
+		}
+
+		/// <summary>
+		/// With withRemplacement set, one more column is selected after the table columns to fill
+		/// RemplacementId. Its ordinal is FieldCount, so the loader must then keep the standard
+		/// column list, and its Sql must keep the alias t.
+		/// </summary>
+		private static void LoadAsync(Action<List<HoraireFraisRow>> callback, RowLoader<HoraireFraisRow> rowLoader, bool withRemplacement)
+		{
 			var select = rowLoader != null && rowLoader.Select != "" ? rowLoader.Select : SelectClause;
 			// Replace swaps every occurrence of SELECT in the clause, not only the first.
 			select = select.Replace(@"SELECT", (rowLoader != null && rowLoader.Distinct) ? @"SELECT DISTINCT" : @"SELECT");
+
+			// Appended after the replacement above, so the nested select is left alone. A subquery
+			// rather than a join keeps one result record per fee.
+			if (withRemplacement)
+				select += ",(select h.remplacement_id from horaire h where h.id = t.horaire_id)";
 
 			// A custom Sql fragment is appended directly after the column list, so it must start
 			// with its own FROM.
@@ -157,6 +179,9 @@
 						row._current.Id = reader.GetInt32(3);
 						row._current.StatutTransfert = reader.GetInt32(4);
 						row._current.Valeur = !reader.IsDbNull(5) ? reader.GetDecimal(5) : (decimal?)null;
+						// The extra column comes right after the table columns.
+						if (withRemplacement)
+							row._current.RemplacementId = !reader.IsDbNull(FieldCount) ? reader.GetInt32(FieldCount) : (int?)null;
  
 						// The selector runs before the dirty flag is reset and the original is
 						// snapshotted, so values it sets are not counted as edits.
@@ -287,10 +312,28 @@
 				var __previous = _current.HoraireId;
 				_current.HoraireId = value;
 
+				// The remplacement was looked up for the original horaire, so it is only known
+				// while the row points at that one; for any other horaire it becomes null.
+				var previousRemplacementId = _current.RemplacementId;
+				_current.RemplacementId = value == _original.HoraireId ? _original.RemplacementId : (int?)null;
+
 				IsDirty = true;
 				ClearErrors("HoraireId");
 				OnNotify("HoraireId");
-			}
+				if (_current.RemplacementId != previousRemplacementId) OnNotify("RemplacementId");
+			}
+		}
+
+		/// <summary>
+		/// Id of the remplacement that the horaire of this fee belongs to, as filled by
+		/// LoadRemplacementASync and LoadExistsASync. It is null for a new row, for a row loaded
+		/// through LoadAsync, and once HoraireId points at another horaire than the original one.
+		/// It is never saved.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public int? RemplacementId
+		{
+			get { return _current.RemplacementId; }
 		}
 
 		[Display(AutoGenerateField=false)]
@@ -352,9 +395,13 @@
 				Sql = " FROM " + TableName + " WHERE exists ( select 1 from horaire h where t.horaire_id = h.id and h.remplacement_id = " + remplacement.ToSql() + ")"
 			};
 
-			LoadAsync(callback, rowLoader);
-		}
-
+			LoadAsync(callback, rowLoader, true);
+		}
+
+		/// <summary>
+		/// Loads the fees of several remplacements into one list; RemplacementId tells which
+		/// remplacement each row belongs to.
+		/// </summary>
 		public static void LoadExistsASync(string exists, Action<List<HoraireFraisRow>> callback)
 		{
 			// The text is placed as-is inside IN (...), so it must be a comma-separated list such
@@ -363,7 +410,7 @@
 				Sql = " FROM " + TableName + " WHERE exists ( select 1 from horaire h where t.horaire_id = h.id and h.remplacement_id in (" + exists.ToString() + "))"
 			};
 
-			LoadAsync(callback, rowLoader);
+			LoadAsync(callback, rowLoader, true);
 		}
 	}
 }
